A packet type's length is fixed by the type alone, yet the only way to learn it is to serialize or read a whole object. Let callers ask for a type's byte count up front, so they can size buffers or check that enough data has arrived.

The summary on PacketSerialize already promises that the byte count depends only on the type and never on the field values, since no lengths or tags are appended. Nothing there turns that promise into a number, though. The reading caller subtracts its old index from what DeSerialize returns, so it learns the length only once the bytes are consumed, which is too late to decide whether a buffer holds a full packet.

I could serialize a default instance into a ByteBlock and measure it, but that needs a constructor without arguments for the packet type and builds bytes only to throw them away. Walking the types is more direct. A public SizeOf on PacketSerialize can use the same PacketFields.Of and PacketFields.SizeConst, so a count is never stated twice. For primitives I take the length of what PacketFields.Number returns for a default value, which avoids a second table of sizes that could drift from the conversions. An enum is measured as its underlying type, and anything else is the sum of its fields.

Take a type with an int field and an int[] field whose SizeConst is 3. The array part is twelve bytes even when the array holds only 7, as the comment on writing arrays says. Today there is no call that gives the total; SizeOf gives 4 + 12 = 16. A string field with SizeConst 4 counts 8, because each char takes two bytes. Passing typeof(short) gives 2, its size as a field or element.

A string or array field without its count should fail through SizeConst rather than be guessed at. A class that contains itself has no finite size, so the recursion would not end; such a type probably cannot be written in this layout either. A test should compare SizeOf with the bytes actually written for a type mixing a string, an array, a byte-backed enum and a nested object, once with null members and once with overlong ones. The existing entry points keep their signatures and the layout is untouched.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// Appends no lengths or tags, so the number of bytes depends only on the type and never on the
-    /// field values.
+    /// field values. SizeOf gives that number without needing an object.
     /// </summary>
     public static class PacketSerialize
     {
@@ -135,6 +135,31 @@
         }
 
         /// <summary>
+        /// The number of bytes a packet of this type takes. A number or enum type gives its size as
+        /// a field or array element. Example: an int and an int[] with SizeConst 3 give 16.
+        /// </summary>
+        public static int SizeOf(Type type)
+        {
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            byte[] number = type.IsPrimitive ? PacketFields.Number(type, Activator.CreateInstance(type)) : null;
+            if (number != null)
+                return number.Length;
+
+            int size = 0;
+            foreach (FieldInfo field in PacketFields.Of(type))
+            {
+                if (field.FieldType == typeof(string))
+                    size += PacketFields.SizeConst(field) * sizeof(char);
+                else if (field.FieldType.IsArray)
+                    size += PacketFields.SizeConst(field) * SizeOf(field.FieldType.GetElementType());
+                else
+                    size += SizeOf(field.FieldType);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Writes exactly count elements whatever the array holds: extra elements are dropped, and
         /// a null or short array is filled with default values. Example: count 3 with int[] {7}
         /// writes 7, 0, 0, which is twelve bytes.
